The challenge selection screen copes badly with its own setup mistakes. If one of the three daily challenge buttons is not assigned in the scene, building the screen dies partway with a bare exception that does not say which button is missing. Touching a challenge whose description screen fails to open likewise ends in an anonymous null reference, and the scroll position is not saved. We want errors that say which daily button or which challenge is affected, and the rest of the screen should keep working. A correctly set up screen must behave exactly as it does today.

The daily buttons are scene objects held in the public array dailyChallengeButtons, so their number and contents depend on what someone has assigned by hand. The code trusts that completely. Three loops run to a literal 3 and index the array directly: one prepares each button, one unlocks them during setup when daily challenges are already available, and one unlocks and pulses them in OnChallengesAvailable. Nothing compares the array with the number those loops expect.

Take an array with only two buttons. In the first loop, i = 0 and i = 1 work, and at i = 2 the read of dailyChallengeButtons[2] throws an index out of range exception. That leaves the setup code at that point, so everything it still had to do is lost, including parts unrelated to the daily block. The exception says an index was wrong, but not which array it belongs to or how many buttons it should hold.

An empty slot in the middle is slightly worse to diagnose. With buttons at 0 and 2 and nothing at 1, the read itself succeeds and currentButton is null, so the failure comes from the SetNumber call on it. The button at index 2 is perfectly good, yet it never gets its number. In OnChallengesAvailable the same array would unlock and pulse button 0, then fail at index 1 and leave button 2 locked.

The second weak spot is opening a description. Both touch handlers push CHALLENGE_DESCRIPTION_STATE, cast the result with as, and call SetData on it straight away. The as cast exists precisely because the result may not be the expected type, and it turns a mismatch into null, which the very next call dereferences. The error then carries neither the id nor whether the touch was on a daily challenge, and the assignment to lastBallsY below it is never reached.

For the buttons, I want one check that decides whether a daily challenge has a usable button, and all three loops should ask it. HasDailyButton covers a null array, an array that is too short and an empty slot. Comparing the element with null goes through the Unity object comparison, so a destroyed or unassigned reference counts as missing as well. Extra buttons beyond the third are ignored today and remain ignored.

Reporting belongs in one place, once per setup, not inside each loop. If every loop logged for itself, the same missing slot would be reported up to two times during setup and again when daily challenges become available. ReportMissingDailyButtons collects all missing indices first and writes a single Debug.LogError. With two buttons assigned it reads "SelectChallengeState: dailyChallengeButtons needs 3 buttons, none assigned at index 2". With an empty array it ends in "index 0 1 2", so the whole problem can be fixed in one go.

I consider throwing a clearer exception instead, but that keeps the worst part of the current behaviour: one unassigned button would still stop the rest of the screen from being built. Bounding the loops by dailyChallengeButtons.Length is also tempting, since it removes the index error with almost no code. It hides the mistake, though, because a player would simply see fewer working buttons with nothing in the log, and it does not help with an empty slot at all.

Since the expected number now appears in the loops, the check and the message, it deserves a name. A private constant dailyChallengesCount with the value 3 keeps them in agreement. It has to stay private and constant: making it a serialized field would add another thing to set wrongly in the scene. The public array keeps its name and type, so existing scene assignments carry over untouched.

For the touches, the two handlers differ only in the daily flag and the challenge type, so I route both through OpenDescription. The type is still chosen after the push, as today, with daily challenges always using ChallengeType.normal and the others using challengeType. When the cast gives null, it logs the challenge and skips SetData. Touching challenge 7 in that situation now yields "SelectChallengeState: cannot show challenge 7, CHALLENGE_DESCRIPTION_STATE did not open as ChallengeDescriptionState", and the layer's local y is stored in lastBallsY regardless.

I deliberately do not try to undo the push when the result is wrong. If the manager returned nothing, there is probably nothing to undo; if it returned some other state, removing it blindly might take away the wrong one. How the state manager behaves in that case still has to be checked before anyone adds recovery there. Recording the failure and keeping the scroll position is what this screen can do safely by itself.

With a full array and a working description screen nothing should look different. Every daily button passes the check, no error is written, and the pulse keeps its stagger because the delay is still computed from i. If slot 1 is missing, buttons 0 and 2 start their first scale tween at 0 and 0.5 seconds, the same moments as before. The transition back to this screen calls ComnpleteTweens through GetInstance, and neither of those needs to change.

Tests should pin down the array cases first: three buttons give no error, two give one error naming index 2, and a gap at index 1 still leaves the button at 2 numbered and given its touch handler. The gap case is worth repeating through OnChallengesAvailable, where button 2 has to end up unlocked. For the touches, a push that yields no description state should produce one error with the right id and daily wording and leave lastBallsY equal to the layer's position, while a normal push must pass SetData the same id, flag and type as now.

@@ -76,6 +76,10 @@
 	
 	public GameObject dailyChallengesGO;
 	public ChallengeButton[] dailyChallengeButtons;
+	/// <summary>
+	/// Daily challenges shown at once; dailyChallengeButtons needs a button for each.
+	/// </summary>
+	private const int dailyChallengesCount = 3;
 	public TextMesh daylyChallengesHeader;
 	public TextMesh daylyChallengesTimer;
 	public GameObject rewardData;
@@ -209,10 +213,17 @@
 		
 		dailyChallengesGO.transform.localPosition = new Vector3(0, topBorderY -140);
 
+		ReportMissingDailyButtons();
+
 		// The three daily buttons are scene objects, not created here; they start locked unless
-		// daily challenges are available now.
-		for(int i=0; i<3; ++i)
-		{
+		// daily challenges are available now. A missing one is skipped.
+		for(int i=0; i<dailyChallengesCount; ++i)
+		{
+			if(!HasDailyButton(i))
+			{
+				continue;
+			}
+
 			ChallengeButton currentButton = dailyChallengeButtons[i];
 			
 			currentButton.SetNumber(i, true);
@@ -243,9 +254,12 @@
 			daylyChallengesTimer.gameObject.SetActive(false);
 			rewardData.gameObject.SetActive(true);
 			
-			for(int i=0; i<3; ++i)
-			{
-				dailyChallengeButtons[i].SetLocked(false);
+			for(int i=0; i<dailyChallengesCount; ++i)
+			{
+				if(HasDailyButton(i))
+				{
+					dailyChallengeButtons[i].SetLocked(false);
+				}
 			}
 		}
 		else
@@ -262,6 +276,35 @@
 	/// </summary>
 	static float lastBallsY = -10000;
 	
+	/// <summary>
+	/// True when the scene has a button assigned for daily challenge i.
+	/// </summary>
+	bool HasDailyButton(int i)
+	{
+		return dailyChallengeButtons!=null && i<dailyChallengeButtons.Length && dailyChallengeButtons[i]!=null;
+	}
+
+	/// <summary>
+	/// Logs a single error that names every daily challenge without a button.
+	/// </summary>
+	void ReportMissingDailyButtons()
+	{
+		string missing = "";
+
+		for(int i=0; i<dailyChallengesCount; ++i)
+		{
+			if(!HasDailyButton(i))
+			{
+				missing += " " + i;
+			}
+		}
+
+		if(missing.Length>0)
+		{
+			Debug.LogError("SelectChallengeState: dailyChallengeButtons needs " + dailyChallengesCount + " buttons, none assigned at index" + missing);
+		}
+	}
+
 	void ShowChallenges()
 	{
 		float ty;
@@ -314,19 +357,33 @@
 	
 	void OnChallengeTouch(int id)
 	{
+		OpenDescription(id, false);
+	}
+	
+	void OnDaylyChallengeTouch(int id)
+	{
+		OpenDescription(id, true);
+	}
+	
+	/// <summary>
+	/// Opens the description of one challenge; if that screen does not open, logs which challenge
+	/// was touched.
+	/// </summary>
+	void OpenDescription(int id, bool dayly)
+	{
 		ChallengeDescriptionState state = DNStateManager.GetInstance().PushState(States.CHALLENGE_DESCRIPTION_STATE) as ChallengeDescriptionState;
-		state.SetData(id, false, challengeType);
+		
+		if(state!=null)
+		{
+			// Daily challenges always use the normal type, whatever challengeType holds.
+			state.SetData(id, dayly, dayly ? ChallengeType.normal : challengeType);
+		}
+		else
+		{
+			Debug.LogError("SelectChallengeState: cannot show " + (dayly ? "daily challenge " : "challenge ") + id + ", CHALLENGE_DESCRIPTION_STATE did not open as ChallengeDescriptionState");
+		}
 		
 		// Saved so that coming back from the description restores this scroll position.
-		lastBallsY = balls.transform.localPosition.y;
-	}
-	
-	void OnDaylyChallengeTouch(int id)
-	{
-		ChallengeDescriptionState state = DNStateManager.GetInstance().PushState(States.CHALLENGE_DESCRIPTION_STATE) as ChallengeDescriptionState;
-		// Daily challenges always use the normal type, whatever challengeType holds.
-		state.SetData(id, true, ChallengeType.normal);
-		
 		lastBallsY = balls.transform.localPosition.y;
 	}
 	
@@ -520,8 +577,13 @@
 		daylyChallengesTimer.gameObject.SetActive(false);
 		rewardData.gameObject.SetActive(true);
 		
-		for(int i=0; i<3; ++i)
-		{
+		for(int i=0; i<dailyChallengesCount; ++i)
+		{
+			if(!HasDailyButton(i))
+			{
+				continue;
+			}
+
 			dailyChallengeButtons[i].SetLocked(false);
 			dailyChallengeButtons[i].transform.DOScale(1.1f, 0.2f).SetDelay(i*0.25f);
 			dailyChallengeButtons[i].transform.DOScale(0.8f, 0.2f).SetDelay(0.2f+i*0.25f);
